The tooltip of a background colour event lists image names and nothing else, and does so even when the event is set to a solid colour and only has images left over from earlier. An author has to open each event to learn what it does.

A colour event should show its colour, with the opacity when it is not full. An image event should keep the current name list, followed by the frame rate and running time for several images, the content mode, any tiling, speed and easing settings that apply, and any tint. Image events without images keep having no tooltip.

GetTooltipText looks at one thing only, the images array. It returns null when the array is null or empty, joins the names when there are five or fewer, and cuts the list at five with a count of the rest otherwise. The background type, the colour and every display setting play no part in the result, although they decide what the event does on stage.

The sharpest consequence is a wrong answer, not merely a thin one. If an author picks two images and then switches the event to Color, the images array is not something this method checks against the type, so the tooltip still names both files. The comment at the top of the file says a room gets either a colour or a texture layer, so those names describe something the event does not show. The reverse gap is there as well: a colour event with no images returns null and says nothing about its colour.

The first decision therefore belongs before the images check: if backgroundType is Color, describe the colour and return. Everything after that point can assume an image background. I test for Color and treat the rest as images, because the opening comment describes the job as that same choice. An image event with an empty list still falls into the existing null branch, which is right, since there is nothing to describe.

For the colour itself I want a form that an author can compare with the colour field, so I use the hex text from Unity's ColorUtility with a leading hash. Opacity goes after it as a percentage and only when alpha is below 1. Orange of (1, 0.5, 0) at alpha 0.5 reads as a hex code followed by "50%", while opaque white is simply "#FFFFFF". Printing eight hex digits would be shorter to write, but few people read alpha out of the last two digits at a glance.

The name list stays exactly as it is, including the comma and line break between names and the trailing count. Authors are used to it and it is already compact. I move it into its own method and give the limit of five a name, because the number currently stands three times in a few lines. Eight images give five names and then "+3..." both before and after; what changes is that further lines follow.

With several images the frame rate matters, and so does the time that the whole set takes, which is what an author tries to fit to the music. Eight images at 30 fps take 8 / 30 seconds, so the line reads "8 images, 30 fps (0.27 s)". Zero needs care: dividing by it would give an infinite time, so the time is left out unless fps is above zero, and the line then reads "8 images, 0 fps". I do not call the figure a loop length, because whether the layer repeats is decided by the code that plays it.

The content mode always gets a line for an image event, using the enum's own name. I considered friendlier wording, but that would need a table which has to follow the enum, and probably translations too. The enum name is understandable and cannot fall out of step. When the mode is Tiled the tiling type follows it, and for Pulse the interval as well, so a pulse every two beats reads "Tiled, Pulse every 2 beats".

For these conditions I lean on the checks that already control the editor fields: EnableFpsIf, EnableIfTiled and EnableIntervalIf. If a field is greyed out, quoting its value in the tooltip would mislead in the same way the leftover image names do now. There is one trap. EnableIntervalIf compares only tilingType with Pulse and ignores the content mode, so by itself it would let an interval appear on an untiled image. The layout method returns before reaching it unless the mode is Tiled, which closes that case without touching the check itself. Tightening the check could affect more than the tooltip, as it is named in the EnableIf attribute of the interval property.

Speed and easing share a line, shown only in Tiled mode. A zero speed with zero duration adds nothing, so it is omitted. A zero speed with a duration above zero is different, since it probably means easing an existing scroll to a stop, and that is worth stating. The condition is therefore a nonzero speed or a positive duration. A speed of (20, 0) over four beats with Linear easing gives "speed (20, 0) px over 4 beats, Linear"; the same speed with no duration stops after "px", as an ease without a duration tells the author nothing.

An image event also has a colour, and it is easy to forget one that was set long ago. I add a tint line whenever that colour differs from white, including white with reduced opacity, which reads "tint #FFFFFF, 50%". Pure white is left out so that the common case stays short. Both this check and the text use ToColor, so a palette entry is described by the colour it resolves to. That resolution probably depends on the loaded level, which should hold while the editor displays a tooltip, but it is worth checking once by hand.

Numbers go through one small helper with the invariant culture and at most two decimals. Without it, a machine that writes decimal commas would show a speed of (1.5, 2) as "(1,5, 2)", which is hard to read. Beats have their own helper because one beat is a frequent value and "1 beats" looks careless. It compares the formatted text, so a value that rounds to 1 is singular as well.

I build the text as a list of lines joined at the end instead of one long interpolated string. Most of the lines are optional, and joining avoids stray line breaks when some are missing. Each line has its own short private method, so the order can be read in GetTooltipText while the wording sits next to the values it uses. The longest tooltip is ten lines: five names, the count, and one line each for animation, layout, motion and tint. That seems acceptable for an event that really uses all of it.

Nothing that is saved should change, since only the tooltip text and private helpers are involved. The images property keeps its name and type, which matters because the publish popup loops over the images of these events. Whatever displays the tooltip does get text for colour events where it used to get null, and that is the intended difference. The comments on fps and interval should mention that the tooltip follows the same conditions, so that someone changing a condition later knows where else it shows.

A test should pin the boundary between the two types first: a colour event holding two image names returns its hex colour and no file name, and an image event with an empty array returns null. After that, five images against six for the count, fps of zero, a Pulse tiling type left behind on an untiled image, a zero speed with and without a duration, and an interval of exactly one beat cover the branches. A single untiled image with a white colour should give its name and the content mode, and nothing more.

@@ -3,11 +3,13 @@
  * texture per image when the type is Image. Run schedules, per room, either a colour multiplied by
  * its alpha, a texture layer with the tiling, scroll and pulse settings, or hiding the layer when
  * nothing was loaded. Encode and Decode exchange the speed value for scrollX and scrollY keys in
- * Tiled mode.
+ * Tiled mode. GetTooltipText sums up what the event does: the colour for the Color type, or the
+ * image names followed by the playback, layout, motion and tint settings that are in effect.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using DG.Tweening;
 using RDTools;
@@ -18,6 +20,16 @@
 	[LevelEventInfo(LevelEventExecutionTime.OnBar, 0, RoomsUsage.ManyRoomsAndOnTop, randomizable = true, collapsable = true, copyable = true, canBePrepared = false, order = -10)]
 	public class LevelEvent_SetBackgroundColor : LevelEvent_Base, IDurationHaver
 	{
+		/// <summary>
+		/// Image names listed in the tooltip before the rest is reduced to a count.
+		/// </summary>
+		private const int MaxTooltipImages = 5;
+
+		/// <summary>
+		/// At most two decimals, so that 0.2667 is shown as 0.27 and 4 stays 4.
+		/// </summary>
+		private const string TooltipNumberFormat = "0.##";
+
 		[JsonProperty("background")]
 		[ToggleGroup(spacing = 14)]
 		public BackgroundType backgroundType { get; set; }
@@ -39,6 +51,7 @@
 
 		/// <summary>
 		/// Enabled only when more than one image is set, since fps times frames for several images.
+		/// The tooltip of an image event states it under the same condition.
 		/// </summary>
 		[JsonProperty("fps")]
 		[EnableIf("EnableFpsIf")]
@@ -62,6 +75,7 @@
 		
 		/// <summary>
 		/// Beats between pulses, at least 0.01; it is enabled only for the Pulse tiling type.
+		/// The tooltip of an image event states it for Pulse too, but only in Tiled mode.
 		/// </summary>
 		[JsonProperty("interval")]
 		[EnableIf("EnableIntervalIf")]
@@ -98,6 +112,22 @@
 		public bool EnableIntervalIf()
 		{
 			return tilingType == TilingType.Pulse;
+		}
+
+		/// <summary>
+		/// True when the colour changes the look of the images, by its hue or by its alpha.
+		/// </summary>
+		private bool HasTint()
+		{
+			return color.ToColor() != Color.white;
+		}
+
+		/// <summary>
+		/// A zero speed still counts when it has a duration, since the change then takes time.
+		/// </summary>
+		private bool HasMotion()
+		{
+			return speed.ToVector2() != Vector2.zero || duration > 0;
 		}
 
 		/// <summary>
@@ -217,16 +247,115 @@
 
 		public override string GetTooltipText()
 		{
+			// Images may be left over from before the type was switched to Color; they are not shown.
+			if(backgroundType == BackgroundType.Color)
+			{
+				return DescribeColor(color.ToColor());
+			}
 			if(images == null || images.Length == 0)
 			{
 				return null;
 			}
-			// Shows at most five names; for example, eight images show five names, then "+3...".
-			if(images.Length > 5)
-			{
-				return $"{string.Join(",\n", images.Take(5))},\n+{images.Length - 5}...";
-			}
-			return string.Join(",\n", images);
+			var lines = new List<string> { DescribeImages() };
+			if(EnableFpsIf())
+			{
+				lines.Add(DescribeAnimation());
+			}
+			lines.Add(DescribeLayout());
+			if(EnableIfTiled() && HasMotion())
+			{
+				lines.Add(DescribeMotion());
+			}
+			if(HasTint())
+			{
+				lines.Add("tint " + DescribeColor(color.ToColor()));
+			}
+			return string.Join("\n", lines);
+		}
+
+		/// <summary>
+		/// Shows at most five names; for example, eight images show five names, then "+3...".
+		/// </summary>
+		private string DescribeImages()
+		{
+			string names = string.Join(",\n", images.Take(MaxTooltipImages));
+			if(images.Length > MaxTooltipImages)
+			{
+				names += $",\n+{images.Length - MaxTooltipImages}...";
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// For example "8 images, 30 fps (0.27 s)", where the time covers every image once.
+		/// </summary>
+		private string DescribeAnimation()
+		{
+			string text = $"{images.Length} images, {FormatNumber(fps)} fps";
+			// fps may be 0, and then there is no running time to state.
+			if(fps > 0)
+			{
+				text += $" ({FormatNumber(images.Length / fps)} s)";
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// The content mode, and in Tiled mode also the tiling type with its pulse interval.
+		/// </summary>
+		private string DescribeLayout()
+		{
+			string text = contentMode.ToString();
+			// The tiling type can still be Pulse outside of Tiled mode, where it has no meaning.
+			if(!EnableIfTiled())
+			{
+				return text;
+			}
+			text += $", {tilingType}";
+			if(EnableIntervalIf())
+			{
+				text += $" every {FormatBeats(interval)}";
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// For example "speed (20, 0) px over 4 beats, Linear"; without a duration it ends at "px".
+		/// </summary>
+		private string DescribeMotion()
+		{
+			Vector2 pixels = speed.ToVector2();
+			string text = $"speed ({FormatNumber(pixels.x)}, {FormatNumber(pixels.y)}) px";
+			if(duration > 0)
+			{
+				text += $" over {FormatBeats(duration)}, {ease}";
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// The hex code, followed by the opacity when it is not full, as in "#FFFFFF, 50%".
+		/// </summary>
+		private static string DescribeColor(Color value)
+		{
+			string text = "#" + ColorUtility.ToHtmlStringRGB(value);
+			if(value.a < 1f)
+			{
+				text += $", {FormatNumber(value.a * 100f)}%";
+			}
+			return text;
+		}
+
+		private static string FormatBeats(float beats)
+		{
+			string number = FormatNumber(beats);
+			return number == "1" ? "1 beat" : number + " beats";
+		}
+
+		private static string FormatNumber(float value)
+		{
+			// A decimal comma would be confusing next to the commas that separate values.
+			return value.ToString(TooltipNumberFormat, CultureInfo.InvariantCulture);
 		}
 	}
 }
